Several progress helpers in KTUtils repeat the same work. The day/night mission key is built twice, once for the unlock check and once for the unlock write. The overall and per-environment high score setters repeat the same compare-then-store code. Every write repeats the same set-then-save pair. Two of the checks wrap a boolean in an if/else that returns true or false. A change to mission keys or to saving has to be made in several places, and they could drift apart. The file should read as one rule per concern, while the stored keys, values and results stay exactly as they are.

Today `IsMissionUnlocked` and `UnlockMission` each choose between `missions1Key` and `missions2Key` with the same three-line `isNight` branch. Each then joins the chosen key with the mission and environment numbers using `"_"` separators. The check builds the key in a local and tests it with `PlayerPrefs.HasKey`, then returns true or false through an if/else. The write builds the same string inline and stores 10 under it. The two constructions match now, but only because they were typed the same way twice. If one of them changed, saved unlocks would silently stop being recognised.

The score setters have the same shape. `SetHighScore` compares against `GetHighScore()`, and `SetEnvironmentHighestScore` compares against `GetEnvironmentHighestScore(environmentNumber)`. Each then calls `PlayerPrefs.SetInt` with the matching key and `PlayerPrefs.Save()`. The only thing that differs is the key. `UnlockEnvironment` and `IncreaseHitCount` also end in the same SetInt-then-Save pair. `IsEnvironmentUnlocked` uses the same true/else-return pattern as the mission check.

The file already has a model for the key duplication. `GetEnvironmentUnlockKey` is a private helper that both the environment check and the environment unlock call. I want the mission key to work the same way, through a private helper that picks the prefix with a conditional and appends the two numbers. The check becomes `missionNumber == 1 || PlayerPrefs.HasKey(...)`. The unlock becomes a single store under the same helper's key. The short-circuit matters: mission 1 still returns true without touching PlayerPrefs, exactly as the early return does now.

For the writes, I add one private helper that calls `SetInt` and then `Save`. Every write in the file goes through it: mission unlocks, environment unlocks, both high scores and hit counts. That keeps the "write, then save at once" rule in a single spot instead of five. On top of it sits a second private helper that takes a key and a score. It stores the score only when the score is strictly greater than `PlayerPrefs.GetInt(key, 0)`. Both public setters reduce to one call. `SetHighScore` passes `highestScoreKey`. `SetEnvironmentHighestScore` passes `highestScoreKey + environmentNumber`, the same concatenation the getter reads. I keep the public getters unchanged because the environment button, main menu and game controller read them directly. The game controller also compares a round's score against the environment getter before calling the setter.

I considered a different route: let the setters keep calling the public getters and only fold the SetInt/Save pair into the write helper. That leaves the compare-and-store logic duplicated, which is the larger half of the repetition. Reading `PlayerPrefs.GetInt(key, 0)` inside the helper is exactly what both getters do for their own keys, so the comparison does not change. I also thought about a key helper for the per-environment score. The concatenation is short, and the getter's comment already documents it, so I leave that line alone.

Two examples show that nothing observable moves. `IsMissionUnlocked(true, 3, 2)` today sets the prefix to `missions2Key`, builds `missions2Key + "_3_2"` and returns whether that key exists. With the helper it builds the same string from the conditional and returns the same `HasKey` result. For scores, suppose "HighestScore" holds 80. `SetHighScore(50)` and `SetHighScore(80)` both fail the strict comparison and write nothing, before and after. With 40 stored, `SetHighScore(50)` writes 50 and saves in both versions. With the key missing, it reads as 0, so a score of 0 writes nothing and any positive score is stored.

The stored values must not change, because saved games rely on them. Mission unlocks keep the value 10 and environment unlocks keep 1212. Hit counts still read with a default of 0, add one and write under `hitCountKey + kind`. I compute that key once into a local instead of concatenating it twice. None of the key strings change, so existing saves stay valid. Every public signature stays the same, including the misspelled `IsMissonsGame` property, which other screens assign and read.

The comments need a light check. The mission comment still correctly describes which key is checked. The comment on `SetHighScore` about only raising the score still holds, because the call it now makes enforces exactly that. The unlock comment about the stored value never being read stays accurate. The file header's claim that every write is followed by a save becomes more clearly true, since there is now a single place where that happens.

As for edge cases: the conditional in the mission helper must put the night prefix in the true branch. Swapping the prefixes would quietly flip day and night unlocks. Mission numbers and environment numbers other than the ones handled specially, including 0 or negatives, flow through unchanged, as they do now. The environment check keeps its special case for environment 1 through the same short-circuit form.

A test should pin down the exact stored keys and values after `UnlockMission(false, 3, 2)`, `UnlockMission(true, 3, 2)` and `UnlockEnvironment(4, true)`. It should check that `IsMissionUnlocked(x, 1, n)` is true with no keys present. It should check that `IsEnvironmentUnlocked(1, ...)` is true in both modes. It should check that equal or lower scores leave both the overall and per-environment high scores untouched, while a higher one replaces them. It should also confirm that `IncreaseHitCount` counts up from zero under the unchanged key.

@@ -25,35 +25,36 @@
     private const string environmentUnlockedKey = "EnvironmentUnlocked_";
     private const string hitCountKey = "HitCount_";
 
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void RaiseStoredScore(string key, int score)
+    {
+        // A missing key reads as 0, so only a strictly higher score is written.
+        if (score > PlayerPrefs.GetInt(key, 0))
+            SaveInt(key, score);
+    }
+
+    private static string GetMissionUnlockKey(bool isNight, int missionNumber, int environmentNumber)
+    {
+        return (isNight ? missions2Key : missions1Key) + "_" + missionNumber + "_" + environmentNumber;
+    }
+
     public static bool IsMissionUnlocked(bool isNight, int missionNumber, int environmentNumber)
     {
         // Mission 1 is always open. Other missions need the key written by UnlockMission; for
         // example, a day mission 3 in environment 2 checks missions1Key + "_3_2", while a night
         // mission uses missions2Key.
-        if (missionNumber == 1)
-            return true;
-
-        string missionsKey = missions1Key;
-        if (isNight)
-            missionsKey = missions2Key;
-
-        string key = missionsKey + "_" + missionNumber + "_" + environmentNumber;
-
-        if (PlayerPrefs.HasKey(key))
-            return true;
-        else
-            return false;
+        return missionNumber == 1 || PlayerPrefs.HasKey(GetMissionUnlockKey(isNight, missionNumber, environmentNumber));
     }
 
     public static void UnlockMission(bool isNight, int missionNumber, int environmentNumber)
     {
-        string missionsKey = missions1Key;
-        if (isNight)
-            missionsKey = missions2Key;
-
         // The stored value is never read; only the key's existence marks the mission as unlocked.
-        PlayerPrefs.SetInt(missionsKey + "_" + missionNumber + "_" + environmentNumber, 10);
-        PlayerPrefs.Save();
+        SaveInt(GetMissionUnlockKey(isNight, missionNumber, environmentNumber), 10);
     }
 
     public static int GetHighScore()
@@ -65,11 +66,7 @@
     {
         // Only raises the stored score: an equal or lower score leaves it unchanged, and a missing
         // key reads as 0.
-        if (score > GetHighScore())
-        {
-            PlayerPrefs.SetInt(highestScoreKey, score);
-            PlayerPrefs.Save();
-        }
+        RaiseStoredScore(highestScoreKey, score);
     }
 
     public static int GetEnvironmentHighestScore(int environmentNumber)
@@ -81,11 +78,7 @@
 
     public static void SetEnvironmentHighestScore(int environmentNumber, int score)
     {
-        if (score > GetEnvironmentHighestScore(environmentNumber))
-        {
-            PlayerPrefs.SetInt(highestScoreKey + environmentNumber, score);
-            PlayerPrefs.Save();
-        }
+        RaiseStoredScore(highestScoreKey + environmentNumber, score);
     }
 
     private static string GetEnvironmentUnlockKey(int environmentNumber, bool isMissionsGame)
@@ -99,16 +92,12 @@
     {
         // Environment 1 is always open in both modes; any other environment is unlocked only if
         // its key exists.
-        if (environmentNumber == 1)
-            return true;
-        else
-            return PlayerPrefs.HasKey(GetEnvironmentUnlockKey(environmentNumber, isMissionsGame));
+        return environmentNumber == 1 || PlayerPrefs.HasKey(GetEnvironmentUnlockKey(environmentNumber, isMissionsGame));
     }
 
     public static void UnlockEnvironment(int environmentNumber, bool isMissionsGame)
     {
-        PlayerPrefs.SetInt(GetEnvironmentUnlockKey(environmentNumber, isMissionsGame), 1212);
-        PlayerPrefs.Save();
+        SaveInt(GetEnvironmentUnlockKey(environmentNumber, isMissionsGame), 1212);
     }
 
     /// <summary>
@@ -118,8 +107,8 @@
     {
         // Reads the count, defaulting to 0 when absent, adds one and writes it back under
         // hitCountKey + kind.
-        PlayerPrefs.SetInt(hitCountKey + kind, PlayerPrefs.GetInt(hitCountKey + kind, 0) + 1);
-        PlayerPrefs.Save();
+        string key = hitCountKey + kind;
+        SaveInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
 
     /// <summary>
